Level drops can hand out items they never should. A treasure range marked scarce picks from every catalog item at its level, so gear meant only for missions, quests or monsters can turn up as ordinary loot and spoil the content it belongs to. Only items whose origin is allowed to drop should ever be drawn.

A range whose level has nothing to offer also loses its guaranteed draws. Those draws should come from the nearest cheaper level that has something, while the gap in the level is still logged as it is today.

The trouble starts where the catalog is sorted into levels. InitializeLists takes each item, asks LevelFromCost where its cost fits, and if the answer is zero or more it puts the item into m_allPlunder without looking at its origin. Origin is only consulted afterwards, to decide whether the item also goes into m_commonPlunder. So the first map really does hold everything that fits a level, as its comment says.

GetRandomPlunder then uses m_allPlunder for Include.SCARCE and m_commonPlunder otherwise, and picks an index evenly over the chosen list. A range with m_scarce set asks for SCARCE, so a QUEST, MISSION or MONSTER item that shares the level is as likely to come out as anything else there. The common path is safe already, because only COMMON origin reaches that map.

The class already has a rule for this question: PlunderData.ValidDrop, which accepts the COMMON and CUSTOM origins and refuses the rest. The sorting simply never asks it. I prefer to call that rule over writing a second list of origins inside PlunderList, because two lists would drift apart the first time somebody adds an origin.

Take a level 2 that holds one COMMON helmet and one QUEST helmet. Under the present lines the SCARCE list has two entries, Random.Range(0, 2) gives 0 or 1, and half of the scarce draws produce the quest helmet. With the origin checked during sorting, the list has one entry, the index is always 0, and the COMMON helmet is the only possible result. A COMMON draw at the same level gives that helmet both before and after.

I want the check at sorting time and not at draw time. Rejecting a bad pick during the draw means either rolling again, which needs a stopping rule when every item is barred, or returning nothing, which turns a wrong item into a lost one. Filtering once at setup keeps the draw a single even pick and leaves the odds among the permitted items equal.

Filtering has a consequence I cannot ignore. A level whose only scarce items are reserved ones has a list today and will have no entry afterwards. GetRandomPlunder answers a missing level with an error and null, so the range would go from giving the wrong item to giving nothing. The comment on AppendStores promises a sure draw per whole unit of chance, and null breaks that promise.

The same hole exists today on the common side. If level 3 holds only CUSTOM items, a common range pointed at it logs "Plunder level missing: 3[COMMON]" and gets null for every draw. So the repair belongs in GetRandomPlunder for both kinds of draw, and a special case for SCARCE would leave half the problem in place.

When a level has nothing, I let the draw fall to the nearest lower level that has something. Going down is the careful direction: levels are assigned by cost, so a lower level means cheaper loot, while going up would hand out treasure above what the range was set to give. If neither the level nor any below it has an item, null is still the right answer, and AppendStores probably keeps skipping a null as it must already do.

With items at levels 0 and 2 only, a request for level 3 returns null now. Under the new lines LevelWithPlunder starts at 3, finds nothing, moves to 2 and the item comes from there; a request for level 1 is served from level 0. In both cases the error naming the requested level is still logged, so whoever tunes the ranges keeps the hint that a level is bare. I keep the wording of both messages exactly.

The bounds need some care. A range may name a level beyond the last one, so the search starts at the smaller of the requested level and m_levels.Count-1. With five levels, a request for 7 starts at 4 and does not walk through indexes that cannot hold anything. A negative request never enters the loop, yields -1 and ends in null, which is what it gives today.

I move the per-item decision into a small SortItem method that takes the asset, its origin and its cost. The loop is already deeply nested, and one more condition there would be hard to read. The method returns early for an origin that may not drop, then does the same two AddPlunder calls as before. Items that are not ScriptableObjects still go to the existing error branch, because that check stays ahead of the call.

The name m_allPlunder would be false once reserved items are kept out, so I call it m_scarcePlunder, which pairs with Include.SCARCE the way m_commonPlunder pairs with COMMON. It is a private dictionary, which Unity does not serialize, so no asset depends on the name. The comments on the maps, on the sorting loop and on AppendStores describe the old behaviour and have to change with it.

For callers the signatures are untouched. Master still calls InitializeLists, and DungeonData still passes player.level to AddLevelPlunder and gets a list back. What differs is the content: no reserved items, and a range that used to come up short can now contribute its draws. Anything that calls GetRandomPlunder directly gets the same fallback, which I think is what it would want.

A test should build a list with one item of each origin at the same cost and confirm that repeated SCARCE draws only ever give the COMMON and CUSTOM ones, and that COMMON draws give only the COMMON one. It should then cover a bare level above a stocked one, a bare lowest level, a level past the end and a negative level. Checking that the missing-level error still appears when the fallback succeeds is worthwhile too, since that is easy to lose later.

@@ -253,7 +253,8 @@
     /// <summary>
     /// Makes one sure draw per whole unit of m_chance, then a last draw with the leftover fraction
     /// as its probability: 2.5 gives two sure draws and a 50% third. SCARCE draws from all items at
-    /// m_level, otherwise only from COMMON-origin ones.
+    /// m_level that may drop, otherwise only from COMMON-origin ones. When m_level has nothing to
+    /// draw from, the draw comes from the nearest lower level that does.
     /// </summary>
     public void AppendStores(List<ScriptableObject> stores) {
         var include = m_scarce ? PlunderList.Include.SCARCE : PlunderList.Include.COMMON;
@@ -321,10 +322,11 @@
     private List<ScriptableObject> m_lists;
 
     /// <summary>
-    /// Map level index to catalog items. m_allPlunder holds every item; m_commonPlunder holds only
-    /// COMMON-origin ones.
-    /// </summary>
-    private Dictionary<int, List<ScriptableObject>> m_allPlunder = new Dictionary<int, List<ScriptableObject>>();
+    /// Map level index to catalog items. m_scarcePlunder holds every item that may drop, which means
+    /// COMMON and CUSTOM origins; m_commonPlunder holds only COMMON-origin ones. A level without
+    /// items has no entry.
+    /// </summary>
+    private Dictionary<int, List<ScriptableObject>> m_scarcePlunder = new Dictionary<int, List<ScriptableObject>>();
     private Dictionary<int, List<ScriptableObject>> m_commonPlunder = new Dictionary<int, List<ScriptableObject>>();
 
     public void InitializeLists() {
@@ -334,8 +336,8 @@
         }
 
         // Each entry must be a SlotListInterface such as HelmetList. Its full item list is read,
-        // and each item goes to the level its slot cost fits. Items costing more than every cap
-        // are left out.
+        // and each item that may drop goes to the level its slot cost fits. MISSION, QUEST and
+        // MONSTER items are left out, and so are items costing more than every cap.
         foreach (var list in m_lists) {
             if (list is SlotListInterface) {
                 var slotList = list as SlotListInterface;
@@ -343,13 +345,7 @@
                 foreach (var item in items) {
                     var value = item as ScriptableObject;
                     if (value != null) {
-                        int level = LevelFromCost(item.slotCost);
-                        if (level >= 0) {
-                            AddPlunder(m_allPlunder, level, value);
-                            if (item.slotOrigin == PlunderData.Origin.COMMON) {
-                                AddPlunder(m_commonPlunder, level, value);
-                            }
-                        }
+                        SortItem(value, item.slotOrigin, item.slotCost);
                     } else {
                         Debug.LogError("Level plunder item invalid: " + item.slotDisplayName);
                     }
@@ -381,27 +377,32 @@
         return stores;
     }
 
+    /// <summary>
+    /// Draws evenly from the items at level. A level without items is logged, and the draw then
+    /// comes from the nearest lower level that has some. Returns null when there is none, or
+    /// before InitializeLists has run.
+    /// </summary>
     static public ScriptableObject GetRandomPlunder(int level, Include include) {
         if (s_instance == null) {
             Debug.LogError("Plunder levels not initialized");
             return null;
         }
 
-        ScriptableObject store = null;
-        var dictionary = (include == Include.SCARCE) ? s_instance.m_allPlunder : s_instance.m_commonPlunder;
+        var dictionary = (include == Include.SCARCE) ? s_instance.m_scarcePlunder : s_instance.m_commonPlunder;
         if (!dictionary.ContainsKey(level)) {
             Debug.LogError("Plunder level missing: " + level + "[" + include + "]");
-        } else {
-            var plunder = dictionary[level];
-            if ((plunder == null) || (plunder.Count < 1)) {
-                Debug.LogError("Plunder level empty: " + level + "[" + include + "]");
-            } else {
-                int index = UnityEngine.Random.Range(0, plunder.Count);
-                store = plunder[index];
-            }
-        }
-
-        return store;
+        } else if (dictionary[level].Count < 1) {
+            Debug.LogError("Plunder level empty: " + level + "[" + include + "]");
+        }
+
+        int source = s_instance.LevelWithPlunder(dictionary, level);
+        if (source < 0) {
+            return null;
+        }
+
+        var plunder = dictionary[source];
+        int index = UnityEngine.Random.Range(0, plunder.Count);
+        return plunder[index];
     }
 
     /// <summary>
@@ -415,6 +416,38 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the given level when it has items, otherwise the nearest lower level that does. With
+    /// items at levels 0 and 2 only, level 3 gives 2 and level 1 gives 0. Gives -1 when there is
+    /// none.
+    /// </summary>
+    private int LevelWithPlunder(Dictionary<int, List<ScriptableObject>> dictionary, int level) {
+        for (int i=Mathf.Min(level, m_levels.Count-1); i>=0; --i) {
+            if (dictionary.ContainsKey(i) && (dictionary[i].Count > 0)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a catalog item into the level its cost fits, unless its origin may not drop or no level
+    /// fits. COMMON-origin items go into both maps, CUSTOM ones only into m_scarcePlunder.
+    /// </summary>
+    private void SortItem(ScriptableObject value, PlunderData.Origin origin, int cost) {
+        if (!PlunderData.ValidDrop(origin)) {
+            return;
+        }
+
+        int level = LevelFromCost(cost);
+        if (level >= 0) {
+            AddPlunder(m_scarcePlunder, level, value);
+            if (origin == PlunderData.Origin.COMMON) {
+                AddPlunder(m_commonPlunder, level, value);
+            }
+        }
     }
 
     private void AddPlunder(Dictionary<int, List<ScriptableObject>> dictionary, int level, ScriptableObject plunder) {
